Several enums here carry comments that promise particular numbers: ArrowType's normal is 0 and none is 6, the Twitter and Facebook post states line up one for one, DialogSequence follows a boss 2k and village 2k+1 pattern, and MouseState and LogEvents default to 0. Those numbers come only from the order of the members, and the comments have to count positions to explain them. Moving or inserting a member would quietly change the numbers. The declarations themselves should state the numbers that matter, so the comments no longer have to explain them. No value may change.

This file is a flat list of enums, and most of them are what they look like: names whose numbers nobody cares about. A handful are different. Their doc comments state specific numeric values, and those values exist only because of where each member sits in its list. ArrowType's comment works out that normal is 0 and none is 6 from the fact that none is last. MapButtonState's comment explains that starting at 1 gives green 1, grey 2 and locked 3. DialogSequence's comment describes an arithmetic rule, boss at 2k and village at 2k+1, that holds only as long as the twelve names stay in exactly their present order. MouseState and LogEvents note that their first member is 0. SoundFX explains that length, being last, equals the count of effects before it.

All of these comments do their job by counting positions, which is the awkward part. Anyone who wants to know what iceVillage is has to count along a one-line list of twelve names. The value is a fact that other code probably relies on, but it is written only as a side effect of ordering. The comments are the only defence, and a comment cannot stop anyone from reordering members.

The clearer idiom in C# is to write the value next to the member when the number matters. Then the declaration is the source of truth, and the comment only has to say why the number matters, not how to derive it. I will apply that to the enums whose comments already promise values, and leave the rest alone. Giving every enum explicit values would bury the few that matter among many that don't.

The alternative that the code itself suggests is to leave the declarations implicit and sharpen the comments further. That is what has been done so far. It still leaves the number dependent on position, and a reviewer looking at a reordering has to remember to recount. Another alternative is to derive FacebookPostState's members from TwitterPostState's by casting, so the two cannot drift apart. That works, but it ties one enum's declaration to another's for the sake of four small numbers. Plain literals on both sides, listed in matching order, are easier to read and just as easy to compare.

For ArrowType I will break the one-line declaration into one member per line, in the tab-indented layout that LogEvents and SoundFX already use, and number normal through none as 0 through 6. The comment keeps the useful point: a default ArrowType is normal, not none. It drops the reasoning about none sitting last.

The two post-state enums get the same treatment, each with none 0, login 1, prompt 2 and post 3, and the shared comment now says that they share the same explicit values. Both declarations currently end in a stray semicolon after the closing brace. C# accepts that but does not need it, and the multi-line form that replaces them does not carry it. The semicolons after MenuClick and PlayMode are untouched, because those enums promise no values and are outside this task.

MapButtonState already writes green = 1, so the file already mixes in this idiom, but half-heartedly. grey and locked are left for the reader to infer. I will write grey = 2 and locked = 3. The comment then states the three values and keeps the important remark that 0, the default, matches no member.

DialogSequence is the case that matters most. Its comment says a land's ordinal k maps to boss 2k and village 2k+1. GameLand lives elsewhere, and some other code probably computes a DialogSequence from a land number with that formula. Today the formula gives mountainBoss 0, mountainVillage 1, duneBoss 2 and so on up to lavaVillage 9, then levelEnd 10 and levelDeath 11, but only by position. With explicit values the same numbers sit beside each name. Take rockvalley, land 3: today rockvalleyBoss is 6 because it is the seventh name, and rockvalleyVillage is 7 because it is the eighth. Afterwards rockvalleyBoss reads = 6 and rockvalleyVillage reads = 7, so the formula can be checked against the declaration without counting. The worked example with ice, 4 and 5, and the levelEnd and levelDeath values stay in the comment, because they still describe the rule.

MouseState has fifteen members, none through unlockScreen1, which today take 0 through 14. They become explicit with exactly those numbers: none 0, menuScreen 1, and so on to socialEarn 13 and unlockScreen1 14. The comment keeps the point that a default MouseState is none.

LogEvents and SoundFX are long, and numbering every member would be noise. For LogEvents the only promised value is _unset being 0, so only _unset gets = 0, and the comment says that directly. SoundFX's promise is about length. Writing a literal 78 on length would be a trap: adding a sound above it would leave length at 78 while the count became 79. length therefore stays unnumbered. I pin buy = 0 instead, so the count visibly starts from zero, and the comment says that length takes no value of its own and so stays equal to the count. I counted the members: scoreCount3 is 77 and length is 78, which matches the comment.

The file header also states that values come from declaration order, except for MapButtonState. Once several enums spell out their numbers, that sentence is no longer true, so it has to say that values are written out where other code relies on them, and come from declaration order elsewhere.

There is one edge case to be honest about. In C#, a member without an initializer takes the previous member's value plus one. So if someone later inserts a new name between duneVillage = 3 and iceBoss = 4 without giving it a value, it becomes 4 and collides with iceBoss. The compiler does not reject that. Explicit values do not make insertion safe. What they do is stop the existing members from shifting silently, and they turn the mistake into a visible duplicate in one spot, instead of a renumbering of everything after it.

Nothing a caller sees changes. Every member keeps its name and its exact numeric value. Code that compares against MenuClick.none or passes an EarnFreeBucksType is unaffected, because those enums are untouched. Casts from int, switch statements, and any stored or logged numbers behave as before, since the underlying values are identical. Dropping the three trailing semicolons, on the two post-state enums and on MouseState, does not change the meaning of anything.

A test worth having would assert the promised numbers directly, so the comments become checked facts. It would check that (int)ArrowType.none is 6, and that default(ArrowType) is ArrowType.normal. It would check that each TwitterPostState member casts to the FacebookPostState member with the same name. It would check that for every DialogSequence boss at 2k the village is at 2k+1, with levelEnd at 10 and levelDeath at 11. It would also check that (int)SoundFX.length equals the number of defined SoundFX values minus one.

@@ -2,7 +2,8 @@
  * Declares the enums behind game modes, on-screen feedback, alert kinds and states, music, arrow
  * types, click and menu states, purchase lists, social sharing flows, dialog sequences, screen
  * states, analytics event names and keys, and sound effects. Each is a plain list with no logic.
- * Values come from declaration order, except MapButtonState, which starts at 1.
+ * Where other code relies on particular numbers, the values are written out in the declaration;
+ * elsewhere they come from declaration order. MapButtonState starts at 1.
  */
 using UnityEngine;
 
@@ -12,48 +13,104 @@
 public enum AlertState{ none, exit, quitLevel, quitToMain, twitterPost, deathBuyUseHeart, mapQuitToMain, socialEarnFB, socialEarnTW, socialEarnEM, socialSubscribe, socialSubscribeManual, socialSubscribeTryAgain, confirmBuy, confirmBuyHeart, sendSupportEmail, rateApp, confirmNewGame}
 public enum GameMusic { none, musicLevel, musicBoss, fireworks, musicMenu, musicLevel2 }
 /// <summary>
-/// none sits last, so normal is 0 and none is 6; a default ArrowType is normal, not none.
-/// </summary>
-public enum ArrowType { normal, fire, frost, lightning, volley, pandamonium, none }
+/// normal is 0 and none is 6, so a default ArrowType is normal, not none.
+/// </summary>
+public enum ArrowType
+{
+	normal = 0,
+	fire = 1,
+	frost = 2,
+	lightning = 3,
+	volley = 4,
+	pandamonium = 5,
+	none = 6
+}
 public enum ClickState {none,down,selected,disabled}
 public enum TextJustify { left, right, center }
 public enum LoadItem {none, start, level, map, upgrade, manual}
 /// <summary>
-/// TwitterPostState and FacebookPostState list the same four steps in the same order, so their
-/// ordinals line up one for one.
-/// </summary>
-public enum TwitterPostState {none,login,prompt,post};
-public enum FacebookPostState {none,login,prompt,post};
+/// TwitterPostState and FacebookPostState list the same four steps with the same explicit values,
+/// so their ordinals line up one for one.
+/// </summary>
+public enum TwitterPostState
+{
+	none = 0,
+	login = 1,
+	prompt = 2,
+	post = 3
+}
+public enum FacebookPostState
+{
+	none = 0,
+	login = 1,
+	prompt = 2,
+	post = 3
+}
 public enum MenuClick { none, newgame, continuegame, options, howtoplay, morelevels, moregames };
 public enum IAPErrorType {none,normal,cancel,validate}
 /// <summary>
-/// Starting at 1 gives green 1, grey 2 and locked 3; a default or unset value is 0, which matches
-/// no member.
-/// </summary>
-public enum MapButtonState { green = 1, grey,locked}
+/// green is 1, grey 2 and locked 3; a default or unset value is 0, which matches no member.
+/// </summary>
+public enum MapButtonState
+{
+	green = 1,
+	grey = 2,
+	locked = 3
+}
 public enum BuyHeartsList {bh1,bh5,bh10,bh25}
 public enum BuyBucksList {bb1500,bb3500,bb9000,bb20000,bb50000}
 public enum MobclixPosition {none,left,center,right}
 public enum EarnFreeBucksType {none,facebook,twitter,email,shareAchievement,shareScore}
 /// <summary>
 /// Boss and village entries alternate in GameLand order, so land ordinal k maps to its boss at 2k
-/// and its village at 2k+1. For example, ice (2) gives iceBoss 4 and iceVillage 5; levelEnd is 10
-/// and levelDeath is 11.
-/// </summary>
-public enum DialogSequence {mountainBoss,mountainVillage,duneBoss,duneVillage,iceBoss,iceVillage,rockvalleyBoss,rockvalleyVillage,lavaBoss,lavaVillage,levelEnd,levelDeath}
+/// and its village at 2k+1, as the values below show. For example, ice (2) gives iceBoss 4 and
+/// iceVillage 5; levelEnd is 10 and levelDeath is 11.
+/// </summary>
+public enum DialogSequence
+{
+	mountainBoss = 0,
+	mountainVillage = 1,
+	duneBoss = 2,
+	duneVillage = 3,
+	iceBoss = 4,
+	iceVillage = 5,
+	rockvalleyBoss = 6,
+	rockvalleyVillage = 7,
+	lavaBoss = 8,
+	lavaVillage = 9,
+	levelEnd = 10,
+	levelDeath = 11
+}
 public enum SocialPopupType {upgrade, boss1,boss2,boss3,boss4,boss5}
 
 /// <summary>
 /// none is 0, so a default MouseState is none rather than any screen.
 /// </summary>
-public enum MouseState {none,menuScreen,loadingScreen,gameLevel,mapScreen,upgradeScreen,storyScreen,gameOverScreen,howto,options,liteupgrade,featuredApp,socialPopup,socialEarn,unlockScreen1};
-
-/// <summary>
-/// _unset comes first, so it is 0 and is what a default LogEvents value holds.
+public enum MouseState
+{
+	none = 0,
+	menuScreen = 1,
+	loadingScreen = 2,
+	gameLevel = 3,
+	mapScreen = 4,
+	upgradeScreen = 5,
+	storyScreen = 6,
+	gameOverScreen = 7,
+	howto = 8,
+	options = 9,
+	liteupgrade = 10,
+	featuredApp = 11,
+	socialPopup = 12,
+	socialEarn = 13,
+	unlockScreen1 = 14
+}
+
+/// <summary>
+/// _unset is 0 and is what a default LogEvents value holds.
 /// </summary>
 public enum LogEvents
 {
-	_unset,
+	_unset = 0,
 	ReviewVocab_Start,
 	ReviewVocab_Click,
 	ScoreVocab_Click,
@@ -166,12 +223,13 @@
 }
 
 /// <summary>
-/// length is last, so its value, 78, equals the count of effects before it; new sounds must go
-/// above it or that count no longer holds.
+/// buy is 0 and the rest count up from it. length stays last and takes no value of its own, so its
+/// value, 78, equals the count of effects before it; new sounds must go above it or that count no
+/// longer holds.
 /// </summary>
 public enum SoundFX
 {
-	buy,
+	buy = 0,
 	error,
 	LevelStart,
 	firework,
